An offscreen picture is redrawn only on a fixed schedule: the interval is fixed when the offscreen is created, and the only other trigger for a redraw is a change in size. A caller that knows its content has just changed must wait out the rest of the interval. It also cannot slow down or speed up a picture later, or mark the current picture as stale so that `IsEmpty` reports it as empty again. Callers need a way to change the redraw interval at runtime and to ask for a redraw on the next read with `Invalidate`, optionally discarding the current picture.

Today the `Image` getter decides whether to render from two facts only. One is whether `lastFrame_` is still `int.MinValue`, which happens on the very first read and again whenever the layout produced a new size. The other is whether `frame - lastFrame_ >= interval_`, where `frame` comes from the application's total frame count. `interval_` is `readonly` and set once by `CreateOffscreen`, so the schedule is fixed for the life of the object. No code path lets a caller say "render on the next read" except changing the size, which is not something a caller should do just to force a redraw.

That is a real gap for any offscreen created with an interval larger than one. Suppose the interval is 10, the last render happened at frame 100, and at frame 103 the data behind the picture changes. A read at frame 104 computes 104 − 100 = 4, which is not at least 10. The stale picture is returned, and it stays stale until a read at frame 110 or later. The owner of the offscreen knows the picture is out of date but has no way to act on that.

The second, related gap is `IsEmpty`. It starts true and turns false the first time a render callback returns true. After that, only a size change sets it back. The game form's render callback probably uses `!offscreen.IsEmpty` to decide when it can keep the previous picture instead of drawing. So a caller that wants a full redraw through that callback's normal "first picture" path cannot get one. A discard option on the same request covers that case without a second mechanism.

I want one request method plus a writable interval, both about the same job: controlling when this offscreen redraws. I considered letting callers reset `lastFrame_` through a method that mimics a size change. That would work for forcing a render, but it entangles two meanings. A size change also recreates the image and sets `empty_` back to true, and a caller who only wants a quicker redraw should not lose the picture. A separate `invalidated_` flag, checked first in the render condition, keeps the existing meaning of `lastFrame_ == int.MinValue` intact.

The new flag is cleared just before `Run(render_)` is called, not after. The order matters. If the render callback itself calls `Invalidate` because it knows it must draw again, that request has to survive into the next read. Clearing the flag afterwards would silently swallow it. `lastFrame_` is still set to `frame` on an invalidated render, so the regular schedule restarts from that render. In the example above, an `Invalidate(false)` at frame 103 makes the read at 104 render. `lastFrame_` becomes 104, and the next scheduled render is at 114 or later rather than 110.

`Invalidate` takes a `discard` flag. With false, only the render is forced, and the picture and `IsEmpty` stay as they are until the callback runs. With true, `empty_` is also set back to true, so `IsEmpty` reports true until a callback returns true again. I do not touch the pixels. `Clear` already exists for that, and the class documents `IsEmpty` as the marker of "no new picture yet", not as a statement about pixel contents. If the forced render's callback returns false, the picture is kept as the contract already says. After a discard, `IsEmpty` simply stays true, which is what the caller asked for.

For the interval, making `interval_` writable and exposing it as an `Interval` property is enough. The getter already reads `interval_` on every call, both in the comparison and in the fallback `lastFrame_ + interval_` used when there is no current application. A new value therefore takes effect on the next read, measured from the frame of the last render. With `lastFrame_` at 100 and the interval lowered from 10 to 2 at frame 103, a read at 103 gives 3 ≥ 2 and renders, where before it would not. I do not clamp or validate the value, because the constructor never did. A setter that rejected values the factory accepts would be inconsistent.

I also expose `IsInvalidated` read-only, so a caller or a test can see whether a forced render is pending without reaching into the class. It is cheap and makes the new state observable.

Existing callers are unaffected. The game form passes interval 1 to `CreateOffscreen`, whose signature does not change. Without any `Invalidate` call, `invalidated_` stays false, and the condition reduces to exactly the old one. `IApplication`'s use of `IsRendering` is untouched, because an invalidated render still goes through `Run`, which raises `rendering_` the same way. The size-change branch still resets `empty_` and `lastFrame_` as before. A pending invalidation that coincides with a size change is consumed by the same single render, which is the right outcome.

The class summary and the `CreateOffscreen` documentation both describe when rendering happens and what `IsEmpty` means. Each has to mention the new triggers, or it becomes false. Otherwise the summary would still claim that `IsEmpty` only stays true until the first picture, and that renders happen only every interval frames.

A test should pin down several things. First, with interval 10 and frames 100 then 104, a read after `Invalidate(false)` runs the render callback exactly once, and a second read at 105 does not. Second, `Invalidate(true)` makes `IsEmpty` true immediately and false again after a callback returns true. Third, calling `Invalidate` from inside the callback leaves `IsInvalidated` true after the read. Fourth, changing `Interval` from 10 to 2 makes a read three frames after the last render run the callback.

@@ -3,9 +3,10 @@
 namespace bririlin.unity.graphics{
     /// <summary>
     /// An image drawn by a callback. Reading Image lays it out (making a new image when the size
-    /// changes) and, once every interval update frames, runs the render callback on the image's
-    /// Graphics. A callback returns true when it drew a new picture and false to keep the last
-    /// one; IsEmpty stays true until the first new picture.
+    /// changes) and, once every Interval update frames or on the first read after Invalidate, runs
+    /// the render callback on the image's Graphics. A callback returns true when it drew a new
+    /// picture and false to keep the last one; IsEmpty stays true until the first new picture,
+    /// and becomes true again after Invalidate(true) until the next new picture.
     /// </summary>
     public class Offscreen{
         public delegate bool RenderCallback(Graphics g, Offscreen offscreen);
@@ -17,9 +18,10 @@
         private readonly RenderCallback renderStatics_;
         private readonly LayoutCallback layout_;
         private readonly int depth_;
-        private readonly int interval_;
+        private int interval_;
         private Image image_;
         private bool empty_ = true;
+        private bool invalidated_;
         private int lastFrame_ = int.MinValue;
 
         private Offscreen(RenderCallback render, RenderCallback renderStatics, LayoutCallback layout, int depth, int interval){
@@ -33,7 +35,7 @@
         /// <summary>
         /// render draws the picture; renderStatics (may be null) draws its static layer at
         /// RenderStatics; depth is the mesh depth each render starts at; interval is the number of
-        /// update frames between renders.
+        /// update frames between renders and can be changed later through Interval.
         /// </summary>
         public static Offscreen CreateOffscreen(RenderCallback render, RenderCallback renderStatics, LayoutCallback layout, int depth, int interval){
             return new Offscreen(render, renderStatics, layout, depth, interval);
@@ -46,6 +48,34 @@
 
         public bool IsEmpty{
             get { return empty_; }
+        }
+
+        /// <summary>
+        /// The number of update frames between renders. A new value applies from the next read of
+        /// Image, measured from the frame of the last render.
+        /// </summary>
+        public int Interval{
+            get { return interval_; }
+            set { interval_ = value; }
+        }
+
+        /// <summary>True when the next read of Image renders whatever the interval says.</summary>
+        public bool IsInvalidated{
+            get { return invalidated_; }
+        }
+
+        /// <summary>
+        /// Makes the next read of Image run the render callback even if fewer than Interval update
+        /// frames have passed since the last render. When discard is true the current picture is
+        /// also marked empty, so IsEmpty is true until a callback draws a new picture; otherwise the
+        /// picture and IsEmpty stay as they are until then. Calling it from inside the render
+        /// callback asks for one more render on the next read.
+        /// </summary>
+        public void Invalidate(bool discard){
+            invalidated_ = true;
+            if (discard){
+                empty_ = true;
+            }
         }
 
         public Image Image{
@@ -64,8 +94,9 @@
                 }
                 IApplication app = IApplication.GetCurrentApp();
                 int frame = app != null ? app.GetTotalFrames() : lastFrame_ + interval_;
-                if (lastFrame_ == int.MinValue || frame - lastFrame_ >= interval_){
+                if (invalidated_ || lastFrame_ == int.MinValue || frame - lastFrame_ >= interval_){
                     lastFrame_ = frame;
+                    invalidated_ = false;
                     if (Run(render_)){
                         empty_ = false;
                     }
